In the fabric step of the clothing creator, players can change a pattern's rotation and scale but have no way back to the placement they started with. They have to remember the old numbers and type them in again. We want a button on this step that puts rotation and scale back to what they were when the step was opened, leaving pattern and colour alone. Scenes without such a button must keep working.

When the step opens, `SetupUI` seeds the rotation slider from `FabricData.EulerAngles.z` and the scale slider from `FabricData.Scale.x`. Nothing keeps those starting values. If a fabric arrives with rotation 30 and scale 0.5 and the player drags to 75 and 1.2, the fabric holds only 75 and 1.2, and the first placement survives only in the player's memory. The step needs to remember the placement on entry and offer a control that restores it.

I go back to the entry values rather than to fixed defaults such as 0 and 1. A fixed default would be a number I make up, it might lie outside the range a slider is set to, and it would throw away a placement carefully chosen on an earlier visit. Recording in `SetupUI` also gives the control a clear meaning: each time the step opens, the restore point becomes whatever the fabric has at that moment. I take both vectors before the sliders are loaded, because loading a slider may run its handler and change them.

For the restore itself, I could clear both sliders and load them again, but assigning `value` on each is simpler. Unity raises the slider's change event when the value differs, so the existing handlers bring the input texts along just as they do for a drag. Those handlers build the vector from a single component, however, so a fabric entering with rotation (10, 0, 30) would come back as (0, 0, 30). Writing the recorded vectors after moving the sliders gives back (10, 0, 30) exactly. In the earlier example, a click now returns the fabric to 30 and 0.5, with both handles following. A last `RefreshVisuals` covers the vectors that are written directly.

The button has to be optional. The program registers this state by type and its tests cast the current state to this class, so existing setups will have the new field empty, and both places that use it check for null. When it is assigned, `SetupUI` makes it interactable and adds the listener, and `ClearUI` undoes both, so a second visit does not leave two listeners behind. One limit remains: if the entry value lies outside a slider's range, the handle stops at the limit while the fabric still gets the exact recorded value.

A test should open the step with a known placement, move both sliders, click, and expect the original `EulerAngles` and `Scale`, including a non-zero x rotation. It should also choose another pattern and colour before clicking and check that both choices stay, since the restore touches only placement. A third case should leave the step, come back with a changed placement and confirm that the newer one is restored. Finally, opening and closing the step without a button assigned must not throw.

@@ -33,6 +33,14 @@
         private Slider m_ScaleSlider;
         [SerializeField]
         private InputField m_ScaleInput;
+        [SerializeField, Tooltip("Optional. Puts rotation and scale back to what they were when this step was opened.")]
+        private Button m_RevertPlacementButton;
+
+        /// <summary>
+        /// Rotation and scale of the fabric as they were when this step was last opened.
+        /// </summary>
+        private Vector3 m_EntryEulerAngles;
+        private Vector3 m_EntryScale;
 
         /// <summary>
         /// Copy of the fabric list taken when the dropdown is filled; a dropdown index is turned
@@ -64,6 +72,14 @@
             m_ClothingCreatorContext.ColourFilter.Enable(OnColourFiltersChanged);
             LoadFabricDropdown();
             LoadColourDropdown();
+            // Recorded before the sliders are loaded, as their handlers may rewrite both vectors.
+            m_EntryEulerAngles = this.ClothingCreator.FabricData.EulerAngles;
+            m_EntryScale = this.ClothingCreator.FabricData.Scale;
+            if (m_RevertPlacementButton != null)
+            {
+                m_RevertPlacementButton.interactable = true;
+                m_RevertPlacementButton.onClick.AddListener(OnRevertPlacementClicked);
+            }
             // Rotation is applied only about z and scale is uniform in x and y, so one component
             // of each seeds its slider.
             LoadSlider(m_RotationSlider, OnRotationSliderValueChanged, m_RotationInput, OnRotationInputValueChanged, this.ClothingCreator.FabricData.EulerAngles.z);
@@ -78,6 +94,22 @@
             ClearDropdown(m_ColorDropdown);
             ClearSlider(m_RotationSlider, m_RotationInput);
             ClearSlider(m_ScaleSlider, m_ScaleInput);
+            if (m_RevertPlacementButton != null)
+            {
+                m_RevertPlacementButton.interactable = false;
+                m_RevertPlacementButton.onClick.RemoveListener(OnRevertPlacementClicked);
+            }
+        }
+
+        private void OnRevertPlacementClicked()
+        {
+            // Moving the sliders runs their handlers, which bring the input texts along but rebuild
+            // each vector from one component, so the recorded vectors are written back afterwards.
+            m_RotationSlider.value = m_EntryEulerAngles.z;
+            m_ScaleSlider.value = m_EntryScale.x;
+            this.ClothingCreator.FabricData.EulerAngles = m_EntryEulerAngles;
+            this.ClothingCreator.FabricData.Scale = m_EntryScale;
+            this.ClothingCreator.RefreshVisuals();
         }
 
         /// <summary>
